When a resource building shows no worker locators, or its cap warning does not appear, nothing in the console says why. An occupied spot, a foreign cult, disabled resourcing and a cap event ignored for a neutral cult all look the same. A spot listed twice, or a cap blink ending before any selection state exists, fails with an exception that names no building. We want an optional per-component trace, off by default, that explains these outcomes without flooding during the blink, and an always-on error naming the building for the two failures. Visuals and exceptions stay as they are.

The visibility decision in SetHoloLocatorsActive folds several facts into one boolean. turnOn needs the building's Cult to equal the local player's Cult and ResourcingEnabled to be true, and showLocator then needs the requested value plus either a free spot or a reached cap. Only the final boolean reaches SetActive, so whoever looks at a building without locators has to guess which of those facts is false.

The cap path is just as quiet. OnSetCapReachedState overwrites its own parameter with false when the building belongs to the neutral cult, so a reported true simply vanishes. It also restarts the phase timestamp only when neither _capReached nor _capReachedBlinking is set. Both are deliberate decisions, and both are invisible from outside when a warning fails to show or starts in the middle of its phase.

Two other places fail loudly but unhelpfully. _holoLocators.Add throws when a spot comes up a second time, and _lastState() in CapReachedBlinkDisable throws a null reference if no selection state has been stored yet. Neither exception says which building on the map is involved, and a map probably holds many buildings of the same kind.

I want two levels. The informational trace sits behind a serialized boolean, _logDiagnostics, which defaults to false, so it can be enabled on the one building being studied. The two failures are logged as errors whatever that setting is, because an exception follows directly and the message only adds the missing identity.

A compile-time constant is the obvious alternative, but it would turn the trace on for every building at once and need a rebuild. A serialized field can be flipped on one instance in the inspector while the game runs. Existing prefabs have no stored value for it and so take the false initialiser, which keeps them silent.

For the failures I am tempted to skip a repeated spot, or to return early when _lastState is null. I leave that alone: it would change what happens after the fault, and might hide a wrongly configured building. The error is written first, and then Add or _lastState() runs and throws just as it does today. The check before Add uses ContainsKey, and the index in the message is _holoLocators.Count, the number of spots already registered at that moment.

Every message goes through one formatter that puts the type name, the building and the component's world position in front. The position matters because two buildings made from one prefab probably share a name. I also pass this as the log context, so clicking an entry in the editor leads to the object. I use string.Format rather than interpolated strings, since I have not confirmed which language version the project compiles with.

Noise is the main risk. The capped display switches the locators on and off repeatedly, and each switch on passes through SetHoloLocatorsActive with true. LogLocatorVisibility therefore returns early while _capReached or _capReachedBlinking is set, and hide requests are not traced at all, since showing nothing is then the expected result. The cap event and the end of the fade-back mark both ends of that silent stretch.

A building without locators needs care. The existing loop reads the cult and ResourcingEnabled only inside its body, so an empty dictionary never touches _myResourceBuilding or LocalPlayer. If I moved those reads out of the loop to reuse them in the message, a component with no resource building could start throwing. I keep the loop's conditions where they are, count the shown effects there, and let the helper return when _holoLocators.Count is zero before it reads anything.

Take a building of the player's own cult with resourcing enabled, five spots, two of them occupied, no cap, and a request to show. Today three effects become active and nothing is written. With the trace on, the same three become active and the entry reads "holo locators requested, 3 of 5 shown (3 spots free, own cult: True, resourcing enabled: True)". If resourcing is disabled instead, it reads 0 of 5 shown with 3 spots free and resourcing enabled: False, which points straight at the cause.

Take next a neutral building in a calm state that reports its cap as reached. Today value becomes false, the timestamp is refreshed, _capReached stays false and nothing is said. With the trace on, all of that still happens, and the entry says "cap event reported True, applied False (neutral cult); was False, blink phase restarted". To be able to say this I keep the incoming value in reportedValue before the neutral check, and store the phase condition in restartsPhase, evaluated at the same point as now.

The end of the fade-back gets its own entry, written after _animationState is set to Full. It gives the time since _capReachedStartTimeStamp, so a phase that began at 10 and ends at 12.02 is reported as 2.02 seconds. Because a cap that returns during the fade-back does not move that timestamp, the figure covers the whole continuous display and not only the last cap. The message speaks of when the phase began for that reason.

With the setting off, the extra cost is small: an integer count in the visibility loop, a few boolean checks and one ContainsKey per created locator. CountFreeSpots and the string formatting run only once the flag has been tested, except for the two error messages, which are built only when the fault is present. Nothing changes for other code either: Building holds a field of this type and BuildingPlacement destroys the component it finds among a building's children, and both rely only on the class itself, whose name and existing members stay.

A test should pin the silence first: with the setting off, showing locators and receiving cap events write nothing. With it on, it should check the shown and free counts for a mix of free and occupied spots, the neutral-cult wording, and that blinking adds no visibility entries until the fade-back is over. It should also assert that a repeated spot, and a blink-off with no stored selection state, each log one error carrying the building and still throw the same kind of exception as today.

@@ -69,6 +69,14 @@
         private bool _capReached;
         private Action _lastState;
         private bool _capReachedBlinking;
+
+        /// <summary>
+        /// Traces locator creation, locator visibility and cap events of this building. Errors are
+        /// logged whether or not it is set.
+        /// </summary>
+        [SerializeField]
+        private bool _logDiagnostics = false;
+
         protected GameMechanicsParameters.TimePeriods TimePeriods
         {
             get
@@ -145,7 +153,21 @@
                 // unsubscribe action joins _onDeinitialize. Dictionary.Add throws if the same spot
                 // appears twice.
                 _onDeinitialize += holoLocator.RegisterOnStateChanged(UpdateHoloLocatorsStates);
+                // Only logged: Add still throws, but its exception names neither building nor spot.
+                if (_holoLocators.ContainsKey(holoLocator))
+                {
+                    LogDiagnosticError(string.Format(
+                        "holo locator spot under {0} is listed more than once, repeated at index {1}",
+                        holoLocator.parent, _holoLocators.Count));
+                }
+
                 _holoLocators.Add(holoLocator, holoLocatorInstance);
+            }
+
+            if (_logDiagnostics)
+            {
+                LogDiagnostic(string.Format("created {0} holo locators, {1} on free spots",
+                    _holoLocators.Count, CountFreeSpots()));
             }
         }
 
@@ -210,6 +232,12 @@
                     _capReachedBlinking = false;
                     UpdateCapReachedHoloLocatorsAndLights(true);
                     _animationState = EAnimationState.Full;
+
+                    if (_logDiagnostics)
+                    {
+                        LogDiagnostic(string.Format("cap display ended {0:0.00}s after its phase began",
+                            CGC.time - _capReachedStartTimeStamp));
+                    }
                 }
 
                 _myResourceBuilding.SetAnimatorsSpeed(percentage);
@@ -282,6 +310,13 @@
         private void CapReachedBlinkDisable()
         {
             DisableHoloLocatorsCapReached();
+
+            // Only logged: the call below still throws, but its exception does not name the building.
+            if (_lastState == null)
+            {
+                LogDiagnosticError("cap blink ended before any selection state was set, nothing to restore");
+            }
+
             _lastState();
         }
 
@@ -319,6 +354,7 @@
 
         private void SetHoloLocatorsActive(bool value)
         {
+            var shownCount = 0;
             foreach (var pair in _holoLocators)
             {
                 // Example: selected, own cult, resourcing on and cap not reached shows effects on
@@ -329,7 +365,50 @@
                 var showLocator = turnOn && value && (pair.Key.IsFree || _capReached);
 
                 pair.Value.SetActive(showLocator);
-            }
+
+                if (showLocator)
+                {
+                    shownCount++;
+                }
+            }
+
+            if (value)
+            {
+                LogLocatorVisibility(shownCount);
+            }
+        }
+
+        private void LogLocatorVisibility(int shownCount)
+        {
+            // The blink cycle keeps toggling the locators and would flood the log, so requests are
+            // traced only outside the capped display. Without locators there is nothing to explain,
+            // and there may be no resource building to ask.
+            if (!_logDiagnostics || _capReached || _capReachedBlinking || _holoLocators.Count == 0)
+            {
+                return;
+            }
+
+            LogDiagnostic(string.Format(
+                "holo locators requested, {0} of {1} shown ({2} spots free, own cult: {3}, resourcing enabled: {4})",
+                shownCount,
+                _holoLocators.Count,
+                CountFreeSpots(),
+                _myResourceBuilding.Cult == LocalPlayer.Cult,
+                _myResourceBuilding.ResourcingEnabled));
+        }
+
+        private int CountFreeSpots()
+        {
+            var freeCount = 0;
+            foreach (var pair in _holoLocators)
+            {
+                if (pair.Key.IsFree)
+                {
+                    freeCount++;
+                }
+            }
+
+            return freeCount;
         }
 
         protected override void SetUnselectedState()
@@ -374,6 +453,8 @@
 
         private void OnSetCapReachedState(bool value)
         {
+            var reportedValue = value;
+
             // A neutral building never enters the capped display, whatever the event reports.
             if (_myResourceBuilding.Cult == Cult.NeutralCult())
             {
@@ -382,14 +463,40 @@
 
             // The phase restarts only from a calm state. A cap reached again during the fade-back
             // continues from the current phase instead of jumping.
-            if (!_capReached && !_capReachedBlinking)
+            var restartsPhase = !_capReached && !_capReachedBlinking;
+            if (restartsPhase)
             {
                 _capReachedStartTimeStamp = CGC.time;
+            }
+
+            if (_logDiagnostics)
+            {
+                LogDiagnostic(string.Format(
+                    "cap event reported {0}, applied {1}{2}; was {3}, blink phase {4}",
+                    reportedValue, value, reportedValue != value ? " (neutral cult)" : string.Empty,
+                    _capReached, restartsPhase ? "restarted" : "continued"));
             }
 
             _capReached = value;
             // Decreasing lets Update stop the animators; Increasing lets it ease them back.
             _animationState = value ? EAnimationState.Decreasing : EAnimationState.Increasing;
         }
+
+        private void LogDiagnostic(string message)
+        {
+            Debug.Log(FormatDiagnostic(message), this);
+        }
+
+        private void LogDiagnosticError(string message)
+        {
+            Debug.LogError(FormatDiagnostic(message), this);
+        }
+
+        private string FormatDiagnostic(string message)
+        {
+            // The position tells apart buildings that share a name.
+            return string.Format("[{0}] {1} at {2}: {3}",
+                GetType().Name, _myResourceBuilding, transform.position, message);
+        }
     }
 }
